NSDistantObjectTableEntry spells out its identity rule four times: the object overload of Equals, the typed overload, the equality operator and the inequality operator each compare the handles for themselves. Nothing ties these copies together, so a later change to one could leave two entries equal by one route and different by another. Please have the type state the rule once, with every form of comparison following from it. Callers should see the same signatures and the same answers as today, including false for null or an object of another type. Comments should stay accurate.

The struct's only state is Handle, and identity means that two entries hold the same handle. That rule is written out in full in each comparison member. Equals(object) unwraps its argument and compares Handle with handle.Value.Handle, the typed Equals compares Handle with value.Handle, the equality operator compares value1.Handle with value2.Handle, and the inequality operator does the same with the opposite operator. All four are correct now; the weakness is that they agree only because someone kept them in step.

This matters because C# code picks between these routes without much thought. A generic collection probably goes through the typed Equals, non-generic code goes through the object overload, and ordinary code uses the operators. If the rule is ever adjusted in one body and missed in another, the same pair of entries gets different answers depending on the call site, and the compiler says nothing. One comparison with the rest derived from it removes that possibility.

I make the typed Equals the home of the rule. It already has the simplest body, it takes the exact type so nothing is boxed, and it is the member that IEquatable asks for. Making the equality operator the home would work too, but then the interface member would be a forwarder. A new private helper would be a fifth member doing what the typed overload already does, so I see no gain in it. Equality on Handle itself still belongs to RuntimeObject, and the typed body stays as it stands.

The object overload has an awkwardness of its own. It converts to a nullable, tests that for null, then reaches through Value to Handle, which is a roundabout way of asking whether the argument is a boxed entry. A type test followed by an unboxing cast into the typed Equals says this directly. The cast sits behind the short-circuiting and, so it never runs on null or on a foreign type, and no exception appears where false came back before. Overload resolution picks the typed member because the cast argument has the exact struct type, so the method does not call itself.

Take two entries a and b that both wrap the pointer 0x1000. Today a == b compares the handles and gives true, and a != b compares them again and gives false. Under the new lines a == b calls a.Equals(b), which makes that same handle comparison and gives true, and a != b negates it to false. With c wrapping 0x2000, a == c is false and a != c is true either way. For a.Equals((object)null), the present conversion yields an empty nullable and the result is false; the new type test fails on null and the result is false as well. A string argument behaves the same way.

The one assumption sits in the inequality operator. It currently uses the inequality operation that applies to RuntimeObject handles, and afterwards it is the negation of the equality one. That gives identical answers as long as the two operations are opposites for handles. They almost certainly are, since anything else would be a defect in that type, but RuntimeObject deserves a quick look before this goes in.

Since both operators take struct parameters, calling Equals on value1 is safe: there is no null receiver to guard against, and an entry left at its default value is still compared through its handle. The comment on Handle needs mending, because it says that every comparison reads the field, and after this only the typed Equals does so itself. I also put a short summary on that overload so the next person knows where the rule belongs, and I reword the remark in the object overload to describe the type test.

A test should pin agreement between the routes more than any single result. For a pair with equal pointers and a pair with different pointers, it should check that the typed Equals, the object overload with a boxed entry and the equality operator all agree, and that the inequality operator gives the opposite. It should also check that the object overload returns false for null and for a boxed IntPtr holding the same pointer value, since that last case is the one most likely to be loosened by accident.

@@ -14,7 +14,8 @@
         public struct NSDistantObjectTableEntry : IEquatable<NSDistantObjectTableEntry> {
 
                 /// <summary>
-                /// The only state; every comparison and conversion reads this field.
+                /// The only state. Conversions read this field directly; every comparison reads it
+                /// through the typed Equals overload.
                 /// </summary>
                 internal RuntimeObject Handle;
 
@@ -30,12 +31,15 @@
 
                 public override bool Equals (object value)
                 {
-                        // The cast succeeds only for a boxed NSDistantObjectTableEntry, so null or
-                        // any other type returns false.
-                        var handle = value as NSDistantObjectTableEntry?;
-                        return handle != null && Handle == handle.Value.Handle;
+                        // Only a boxed NSDistantObjectTableEntry passes the type test, so null or
+                        // any other type returns false before the cast is reached.
+                        return value is NSDistantObjectTableEntry && Equals ((NSDistantObjectTableEntry) value);
                 }
 
+                /// <summary>
+                /// The single definition of identity: two entries are equal when their handles are.
+                /// The object overload and both operators defer to this method.
+                /// </summary>
                 public bool Equals (NSDistantObjectTableEntry value)
                 {
                         return Handle == value.Handle;
@@ -43,12 +47,12 @@
 
                 public static bool operator == (NSDistantObjectTableEntry value1, NSDistantObjectTableEntry value2)
                 {
-                        return value1.Handle == value2.Handle;
+                        return value1.Equals (value2);
                 }
 
                 public static bool operator != (NSDistantObjectTableEntry value1, NSDistantObjectTableEntry value2)
                 {
-                        return value1.Handle != value2.Handle;
+                        return !(value1 == value2);
                 }
 
                 public NSDistantObjectTableEntry (IntPtr value)
